Corner styles are recognised only when the top corner's radius is spelled exactly as we write it. A stylesheet that says ".5em", "0.50em", "0.5EM" or "0.5em 0.5em" means the same as "0.5em", yet it loads as Square, so the designer shows the wrong style and may lose the rounding on the next save. Equivalent spellings of a known radius should load as the matching style. Loading and writing should also share one definition of the radii so they cannot drift apart. Radii that match no style must still load as Square, and the written values must stay as they are.

The weakness is in how a radius becomes a variant again. InitializeCfgProperty switches on TopCorner.Value with literal cases such as "0.25em", "0.5em" and "50%", and everything else falls into the default branch, which gives Square. A C# string switch is an ordinal comparison, so the question it answers is whether the text is identical, while what matters is whether the length is the same.

Take ".5em" as the first example. CSS treats it as the same length as "0.5em", but under the present lines it matches no case, so variants becomes Square and Value is assigned "Square". The user sees a square style for a control that is visibly rounded. If that choice is later written back, the Square branch of the option value's setter puts "0px" in all four corners, so a harmless difference in spelling can probably end in lost styling.

The second problem is that the mapping exists twice. The setter has a switch from variant to radius, with four chained assignments per case, and InitializeCfgProperty has the reverse switch. The header comment admits that a value survives a round trip only while the strings in the two places match. Nothing enforces that: changing RoundedLarge from "1em" to something else in the setter alone would make it load as Square without any complaint.

I could fix the spelling problem by adding cases to the reading switch, such as ".5em" and "0.50em". That doesn't scale, because trailing zeros alone give endless spellings, and it makes the duplicate mapping longer. Normalising the string and keeping the switch is closer, but the canonical forms would then be a third thing to keep in step with the setter. I prefer one table of variants and radii that both directions consult, with the reading side comparing parsed lengths.

So I put the seven pairs in an internal static class, CornerVariantRadii. Each entry keeps the text that gets written and also the number and unit parsed from that same text. Writing uses the text untouched, so RoundedSmall still writes "0.25em" and Eliptical still writes "50%". Reading compares number and unit. Since the comparison values come from the written text, there is no second literal that could fall out of step.

The parser can stay small. It takes everything after the last digit as the unit and everything up to and including that digit as the number. For ".5em" that gives ".5" and "em"; for "50%" it gives "50" and "%". The number is parsed as a decimal, so 0.50 and 0.5 compare equal with no tolerance to choose, which a double would invite me to think about. The unit is lowered with ToLowerInvariant, because CSS units are not case-sensitive.

Culture matters here. This code probably runs inside a desktop tool on machines with all sorts of regional settings, and under a locale with a decimal comma "0.5" could be misread. I pass CultureInfo.InvariantCulture explicitly and allow only a leading sign and a decimal point, so thousands separators are never accepted. That needs System.Globalization imported.

A corner radius in CSS may also carry two components, horizontal then vertical. "0.5em 0.5em" is exactly the round corner that "0.5em" describes, so I accept two components when both number and unit agree. "0.5em 0.25em" describes a different shape that no variant represents, and it must go on loading as Square. Three or more components are not a valid value for a single corner and are rejected as well.

Going through the inputs with both versions: ".5em" gives Square today and RoundedMedium afterwards, since 0.5 with "em" equals the parsed "0.5em" entry. "2.0PX" likewise moves from Square to RoundedXSmall. "4px" gives Square today, and it still does, because it parses well enough but equals no entry. A null, empty or blank value reaches the default case now, and the new lookup returns Square for it as well. "1.em" is malformed CSS; its unit comes out as ".em", which matches nothing, so it remains Square too.

I deliberately do not convert between units. "8px" might look the same as "0.5em" at a given font size, but that depends on context this code does not have, and guessing would replace one wrong answer with another. Exponent notation such as "5e-1em" is legal CSS but hardly anyone writes it for a radius, so I leave it unrecognised and it keeps loading as Square. Zero needs no special rule either: "0" or "0em" misses the "0px" entry and still ends at Square through the fallback.

On the writing side I have to keep one subtle behaviour. A value that parses as an enum but has no case reaches default and returns with the radii untouched. Enum.TryParse accepts numeric text, so this can really happen. The table lookup therefore reports whether it found a radius, and the setter writes only when it did. Falling back to "0px" there would wipe out radii that survive today. The Important flags are still cleared before any radius is written, as now.

The four-way chained assignment moves into one method on AbstractCornersCfgProperty, next to the corner fields it writes. I keep it as a chain in the same order, so the corners are assigned in the sequence they are today, in case a corner's setter does something noticeable. The method and the table are internal: the property classes are public, but nobody outside this assembly needs either one. The rest of the program creates FieldCornersCfgProperty and GenericCornersCfgProperty with their parameterless constructors, and that is unaffected.

I leave the rule that only the top corner decides the variant. Consulting all four would mean inventing an answer for corners that disagree, and the list of variants has nothing to express a mixture. Several comments do have to change, though: the header's warning about matching strings, the summary that promises exact string matching, and the setter comment that speaks of a value with no case reaching default.

A test should pin down two things. First, every variant in the table should survive a round trip: write it, read the top corner's radius, and get the same variant back, with the written text checked literally against today's strings. Second, a set of spellings should cover the reading side: ".5em", "0.50em", "0.5EM" and "0.5em 0.5em" give RoundedMedium, while "4px", "0.5em 0.25em", "-1em", an empty string and null give Square. Running that set under a culture with a decimal comma would guard the invariant parsing.

@@ -1,14 +1,16 @@
 /*
  * Turns a single corner-style choice into four border-radius values and back. The option value's
  * setter clears every corner's Important flag and writes the one radius string for the chosen
- * variant to all four corners. InitializeCfgProperty reads only the top corner and maps its string
- * back to a variant. Field corners add a step: after the generic setter runs, non-square choices
- * mark the right and bottom corners Important. A value survives a round trip only while the radius
- * strings in the setter and in InitializeCfgProperty match.
+ * variant to all four corners. InitializeCfgProperty reads only the top corner and maps its radius
+ * back to a variant, accepting any equivalent spelling of the length. Field corners add a step:
+ * after the generic setter runs, non-square choices mark the right and bottom corners Important.
+ * Both directions take their radii from CornerVariantRadii, so a listed variant always survives a
+ * round trip.
  */
 using Artech.Architecture.Common.Services;
 using Artech.Common.Properties;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LanviRa.Utils.DesignSystemCfg
@@ -42,6 +44,14 @@
 		public BorderLeftCornerCfgProperty LeftCorner = new BorderLeftCornerCfgProperty();
 
 		protected DesignSystemOption m_option;
+
+		/// <summary>
+		/// Writes the same radius to all four corners. Important flags are not touched.
+		/// </summary>
+		internal void SetCornerRadii(string radius)
+		{
+			TopCorner.Value = RightCorner.Value = BottomCorner.Value = LeftCorner.Value = radius;
+		}
 
 		protected override string[] ItemValues
 		{
@@ -92,25 +102,14 @@
 
 		/// <summary>
 		/// Only TopCorner decides the variant; the other three corners are not consulted. Matching
-		/// is by exact string: "0.5em" gives RoundedMedium and "2px" gives RoundedXSmall, while
-		/// "0px", empty or any unlisted value such as "4px" gives Square.
+		/// is by length, not by spelling: "0.5em", ".5em" and "0.50EM" all give RoundedMedium,
+		/// while "0px", empty or any unlisted value such as "4px" gives Square.
 		/// </summary>
 		public override void InitializeCfgProperty(StyleObject styleObject, SizableItem item)
 		{
 			base.InitializeCfgProperty(styleObject, item);
 
-			Variants variants;
-			switch (TopCorner.Value)
-			{
-				case "0.25em": variants = Variants.RoundedSmall; break;
-				case "0.5em": variants = Variants.RoundedMedium; break;
-				case "1em": variants = Variants.RoundedLarge; break;
-				case "3em": variants = Variants.RoundedXLarge; break;
-				case "50%": variants = Variants.Eliptical; break;
-				case "2px": variants = Variants.RoundedXSmall; break;
-				default: variants = Variants.Square; break;
-			}
-			Value = variants.ToString();
+			Value = CornerVariantRadii.FindVariant(TopCorner.Value).ToString();
 		}
 
 		/// <summary>
@@ -211,6 +210,107 @@
         }
     }
 
+    /// <summary>
+    /// The only list of corner variants and their radii. Writing uses the radius text as it stands
+    /// here; reading compares the parsed number and unit of that same text.
+    /// </summary>
+    internal static class CornerVariantRadii
+    {
+        private static readonly Entry[] m_entries = new Entry[]
+        {
+            new Entry(Variants.Square, "0px"),
+            new Entry(Variants.RoundedXSmall, "2px"),
+            new Entry(Variants.RoundedSmall, "0.25em"),
+            new Entry(Variants.RoundedMedium, "0.5em"),
+            new Entry(Variants.RoundedLarge, "1em"),
+            new Entry(Variants.RoundedXLarge, "3em"),
+            // A percentage radius scales with the element's box.
+            new Entry(Variants.Eliptical, "50%")
+        };
+
+        /// <summary>
+        /// Gives the radius to write for a variant, or false when the variant is not listed.
+        /// </summary>
+        internal static bool TryGetRadius(Variants variant, out string radius)
+        {
+            foreach (var entry in m_entries)
+            {
+                if (entry.Variant == variant)
+                {
+                    radius = entry.Radius;
+                    return true;
+                }
+            }
+            radius = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the variant whose radius is the same length as the text. Units are not converted,
+        /// and text that is empty, malformed or unlisted gives Square.
+        /// </summary>
+        internal static Variants FindVariant(string radius)
+        {
+            if (TryParseRadius(radius, out decimal number, out string unit))
+            {
+                foreach (var entry in m_entries)
+                {
+                    if (entry.Number == number && entry.Unit == unit)
+                        return entry.Variant;
+                }
+            }
+            return Variants.Square;
+        }
+
+        // A corner may have a horizontal and a vertical radius. Two equal components mean the same
+        // as one; two different ones describe a shape that no variant has.
+        private static bool TryParseRadius(string text, out decimal number, out string unit)
+        {
+            number = 0;
+            unit = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2 || !TryParseLength(parts[0], out number, out unit))
+                return false;
+            if (parts.Length == 1)
+                return true;
+
+            return TryParseLength(parts[1], out decimal vertical, out string verticalUnit)
+                && vertical == number && verticalUnit == unit;
+        }
+
+        // The unit is whatever follows the last digit, in lower case because CSS units are not
+        // case-sensitive.
+        private static bool TryParseLength(string text, out decimal number, out string unit)
+        {
+            int end = text.Length;
+            while (end > 0 && (text[end - 1] < '0' || text[end - 1] > '9'))
+                end--;
+
+            unit = text.Substring(end).ToLowerInvariant();
+            return decimal.TryParse(text.Substring(0, end),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private sealed class Entry
+        {
+            internal readonly Variants Variant;
+            internal readonly string Radius;
+            internal readonly decimal Number;
+            internal readonly string Unit;
+
+            internal Entry(Variants variant, string radius)
+            {
+                Variant = variant;
+                Radius = radius;
+                TryParseLength(radius, out Number, out Unit);
+            }
+        }
+    }
+
     public class GenericCornersDesignSystemOptionValue: DesignSystemConfigurationPropertyValueVariant
     {
         /// <summary>
@@ -231,8 +331,8 @@
             // rather than the raw input, so "bogus" is stored as "Square"; parsing is
             // case-sensitive. Important flags are cleared before any radius is written. Each known
             // variant then writes one radius to all four corners, e.g. RoundedSmall writes
-            // "0.25em", and a parsed value with no case reaches default and leaves the radii as
-            // they were.
+            // "0.25em", and a parsed value that CornerVariantRadii does not list leaves the radii
+            // as they were.
             set
             {
                 if (!Enum.TryParse(value, out Variants variants))
@@ -244,45 +344,9 @@
 
                 base.Value = variants.ToString();
                 parent.TopCorner.Important = parent.RightCorner.Important = parent.BottomCorner.Important = parent.LeftCorner.Important = false;
-                variants = VariantsValue;
-
-                switch (variants)
-                {
-                    default:
-                        return;
-
-                    // "0px" is read back as Square through the default branch of
-                    // InitializeCfgProperty.
-                    case Variants.Square:
-                        parent.TopCorner.Value = parent.RightCorner.Value = parent.BottomCorner.Value = parent.LeftCorner.Value = "0px";
-                        return;
-
-                    case Variants.RoundedSmall:
-                        parent.TopCorner.Value = parent.RightCorner.Value = parent.BottomCorner.Value = parent.LeftCorner.Value = "0.25em";
-                        return;
-
-                    case Variants.RoundedXSmall:
-                        parent.TopCorner.Value = parent.RightCorner.Value = parent.BottomCorner.Value = parent.LeftCorner.Value = "2px";
-                        return;
-
-                    case Variants.RoundedMedium:
-                        parent.TopCorner.Value = parent.RightCorner.Value = parent.BottomCorner.Value = parent.LeftCorner.Value = "0.5em";
-                        return;
-
-                    case Variants.RoundedLarge:
-                        parent.TopCorner.Value = parent.RightCorner.Value = parent.BottomCorner.Value = parent.LeftCorner.Value = "1em";
-                        return;
-
-                    case Variants.RoundedXLarge:
-                        parent.TopCorner.Value = parent.RightCorner.Value = parent.BottomCorner.Value = parent.LeftCorner.Value = "3em";
-                        return;
-
-                    // A percentage radius scales with the element's box; "50%" maps back to
-                    // Eliptical.
-                    case Variants.Eliptical:
-                        parent.TopCorner.Value = parent.RightCorner.Value = parent.BottomCorner.Value = parent.LeftCorner.Value = "50%";
-                        return;
-                }
+
+                if (CornerVariantRadii.TryGetRadius(VariantsValue, out string radius))
+                    parent.SetCornerRadii(radius);
             }
         }
     }
